A click on a scene object goes through to it even when the user has slid the pointer well away before letting go. Only the place where the press began is considered, so nobody can back out of a press by moving off the object, as people expect from ordinary buttons.

Please make it possible, per camera, to demand that the pointer is also let go over the pressed object before a click counts. Small slips of the finger should be forgivable by an adjustable pixel distance. Scenes that do not opt in must behave exactly as now.

OnPointerClick resolves its target with a single ray through eventData.pressPosition. Whatever collider that ray meets gets IClick.Click and, further down, the click handler. The pointer's position at the moment of release plays no part in it. The comment above the ray says this is deliberate, so that click and release resolve the object where the press began. That is a sound way to choose the target, but it leaves no way for the user to change their mind after pressing.

Normally the event system provides that escape itself, because it sends a click only when press and release land on the same GameObject. Here the GameObject receiving the events is the camera, and it stands in for everything it sees. A press on one object and a release over another are probably both "on the camera" to the event system, so the click arrives and goes to the first object. Only this component can tell the two objects apart, so the check belongs here.

Take a press at (100, 100) over a door and a release at (400, 100) over a wall. Today the ray goes through (100, 100), hits the door, and the door is clicked. With the new option set, the door is still found first, then a second ray through (400, 100) finds the wall. The GameObjects differ, so OnPointerClick returns before either click call. If the second ray hits nothing at all, the outcome is the same: no click. If the release is at (120, 100) and still over the door, both rays agree and the click goes through as before.

I want this to be an opt-in public field, ClickRequiresReleaseOnTarget, beside EventReceiverMask, where it can be set per camera in the inspector. It defaults to false, and the condition tests it first, so a camera that leaves it alone casts no extra ray and forwards exactly the clicks it does today. Simply switching the existing ray to eventData.position would be shorter, but it would be wrong: a press on the door released over another button would then click that other button, which was never pressed. The press position has to keep choosing the target, and the release position may only veto it.

Strict matching has a cost on small targets. A finger that lands on the edge of a tiny object and rolls by a few pixels would lose its click. So there is a second field, ClickReleaseSlack, in screen pixels, used only when the option is on. With a slack of 10, a press at (100, 100) and a release at (103, 104) are 5 pixels apart, and the click counts without a second ray. With the default of 0, only an unmoved pointer skips that ray, and for an unmoved pointer the answer would be the same anyway. A negative value never satisfies the distance test and so just falls through to the ray, which is harmless.

I compare GameObjects rather than colliders. The click calls go to components found from the collider, which probably sit on the same GameObject, so an object built from two box colliders is one target to the user. Comparing colliders would cancel a click that slid from one box to the other. Colliders on separate child objects do count as different targets, which matches how their handlers are found.

I also considered remembering the collider at press time and comparing against that. It would need one entry per pointer to survive two fingers at once, whereas two rays cast at click time need no state. The price is that if the camera or the object moves during the press, both rays see the scene as it stands at release. That is already how the click target is chosen, so the option adds no new surprise there.

A test should pin down four cases: option off with a release elsewhere still clicks; option on with a release over another object, or over nothing, does not; option on with a release over a second collider of the same object does; and a slip within the slack clicks even when the release point is off the object. The comments that describe clicks as using only the press position also need to mention the new check.

@@ -4,7 +4,8 @@
  * it hits. A click calls IClick.Click and then IPointerClickHandler. A press calls
  * IPointerDownHandler and remembers the collider's IPointerUpHandler. A release notifies the up
  * handler under the press position and, when it differs, the remembered one. Start must cache the
- * camera before Raycast is used.
+ * camera before Raycast is used. When ClickRequiresReleaseOnTarget is set, a click is forwarded
+ * only if the pointer is also released over the object under the press position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,16 @@
         /// Default -1 sets every bit, so the ray can hit colliders on all layers.
         /// </summary>
         public LayerMask EventReceiverMask = -1;
+        /// <summary>
+        /// When set, sliding off the pressed object before releasing cancels the click. Off by
+        /// default, so the release position is ignored.
+        /// </summary>
+        public bool ClickRequiresReleaseOnTarget = false;
+        /// <summary>
+        /// Distance in screen pixels the pointer may slip from the press position and still click,
+        /// even if it left the object. Used only when ClickRequiresReleaseOnTarget is set.
+        /// </summary>
+        public float ClickReleaseSlack = 0f;
 
         protected void Start()
         {
@@ -48,13 +59,19 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // All three handlers cast from pressPosition, not the current pointer position, so
-            // click and release resolve the object where the press began.
+            // click and release resolve the object where the press began. The current position can
+            // only cancel a click, see IsReleasedOnTarget; it never picks another target.
             var hitCollider = Raycast(eventData.pressPosition);
             if (!hitCollider)
             {
                 return;
             }
             
+            if (ClickRequiresReleaseOnTarget && !IsReleasedOnTarget(hitCollider, eventData))
+            {
+                return;
+            }
+
             var buttonCommand = hitCollider.GetComponentCached<IClick>() as IClick;
             if (buttonCommand != null)
             {
@@ -66,6 +83,28 @@
             {
                 pointerClickHandler.OnPointerClick(eventData);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is within ClickReleaseSlack of the press position or still over
+        /// the object that owns the pressed collider.
+        /// </summary>
+        private bool IsReleasedOnTarget(Collider pressedCollider, PointerEventData eventData)
+        {
+            var slip = eventData.position - eventData.pressPosition;
+            if (slip.magnitude <= ClickReleaseSlack)
+            {
+                return true;
+            }
+
+            var releasedCollider = Raycast(eventData.position);
+            if (!releasedCollider)
+            {
+                return false;
+            }
+
+            // Compared by GameObject, so several colliders on one object count as one target.
+            return releasedCollider.gameObject == pressedCollider.gameObject;
         }
 
         private IPointerUpHandler _lastPointerUpHandler;
